Numbers taken from a PDU address come out wrong whenever they hold anything beyond 0 to 9. A semi-octet can also stand for *, #, a, b or c, but today these appear as the raw hex letters A to E, so the service code *100# reads as A100B. An end mark that falls inside the stated length also shows up as a trailing F. Address should give the number as it would be dialled, for international and all other non-alphanumeric types, and end at the end mark. Ordinary numbers and alphanumeric senders must read as they do now.

The Address property handles three situations. International numbers get a plus sign in front of the digits, alphanumeric ones go through SevenBitMessage, and everything else lands in the default branch. The first and last of these share the same expression: swap the nibbles of _addressValue, turn the result into a string and cut it to _addressLength.Value characters. Nothing after that cut looks at the characters, so whatever hex digits the value holds are returned as if they were the number itself.

That is fine as long as every semi-octet is between 0 and 9. The GSM semi-octet representation gives the remaining values a meaning, though: 1010 is the star, 1011 is the hash, 1100 to 1110 are the letters a, b and c, and 1111 is the end mark that fills up an odd number of digits. The hex text for these is A to F, and that hex text is what leaks out. The letters are doubly misleading because a hex C means the dialling symbol a, while a hex A means the star.

Take a value of 1A00FB with an address length of 5 and a type that falls into the default branch. Swapping the nibbles gives A100BF, and cutting to five characters gives A100B, which is what Address returns today. The sender meant *100#. Anybody who shows that text, compares it with a known service code or dials it gets the wrong thing. With the semi-octets translated after the cut, the same input gives *100#.

The end mark is the second half of the problem. The cut removes it only when the length counts the real digits. Take an international value of 4497214365F7, which swaps to 44791234567F. With a length of 11, the present line gives +44791234567, as it should. With a length of 12, meaning the sender counted the filler as well, it gives +44791234567F. An F can never be part of a dialled number, so I want the rendering to end there. Both lengths then give +44791234567.

I considered chaining a few Replace calls onto the existing expressions, but order matters in such a chain. If the hex text were lower case, replacing c with a and then a with the star would turn one symbol into another. Translating each character exactly once, in a single switch, avoids that trap and makes the table easy to read against the specification. It also gives one natural place to stop at the end mark, which a Replace would only blank out while keeping any characters after it.

Since both number branches need the same treatment, I put it in one private method, DecodeSemiOctets, and let the branches differ only in the plus sign. The swap, the cut to _addressLength.Value and the comment explaining them move there too. A second small method, DecodeSemiOctet, holds the mapping for one character. It needs no instance state, so it is static. The loop builds its result in a StringBuilder, which calls for a System.Text import.

I keep the cut to the address length instead of relying on the end mark alone. The length is what the field itself states, and an even-length number has no end mark at all. Keeping the same Substring call also means that a value shorter than its stated length fails in the same way as today, because I have no reason to alter that here. An address of length zero gives an empty string from the cut, the loop does nothing, and the result is an empty number, or a bare plus sign for the international type, as now.

Whether OctetString.ToString writes its hex letters in upper or lower case is something I would still have to check. It is probably upper case, but the mapping should not hinge on it, so the switch and the end mark test accept both. That is safe because each character is looked at once: a lower-case input a becomes the star and is never examined again, while the symbol a is only ever written to the output.

The alphanumeric branch must stay out of this. Its octets are packed septets, not semi-octet digits, so a hex A there is just part of some character's bits. It keeps handing the unswapped _addressValue text to SevenBitMessage, and it does not go through the new method.

For callers, the type and name of Address stay the same, and a number made only of 0 to 9 reads exactly as before, since the default case of the mapping returns the character unchanged. What changes is the text for addresses holding the extra symbols or an end mark inside the length. Code that compensates for a raw A or B on its own would notice; that is improbable, but worth a search. The header comment, which says the other types are returned as plain digits, stops being true and has to be reworded, and the property deserves a summary stating which characters it can contain.

Tests should pin down the 1A00FB case giving *100#, and the international value with both lengths, 11 and 12, giving the same +44791234567. One more should run C, D and E through and expect a, b and c, because that is where a mapping mistake would hide most easily. An even-length number of ordinary digits should come back untouched, with and without the plus sign, and an alphanumeric sender whose packed octets contain hex letters should still decode to the same text as today.

@@ -2,10 +2,12 @@
  * Parses a PDU address field: a length octet, a type-of-address octet, and the address digits as
  * swapped semi-octets. The number type is read from the type octet, and Address renders the value
  * by type. International numbers get a leading "+", alphanumeric ones are decoded as 7-bit text,
- * and all others are returned as plain digits.
+ * and all others are returned without a prefix. Besides 0 to 9, a semi-octet can stand for one of
+ * the dialling symbols "*", "#", "a", "b" and "c", or for the end mark that closes the number.
  */
 namespace LanriNia.Communicator.GSM.SMSPDULib
 {
+	using System.Text;
 	using LanriNia.Communicator.GSM.PDU;
 
 	/// <summary>
@@ -44,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The address as readable text. Numbers hold the digits 0 to 9 and the dialling symbols
+		/// "*", "#", "a", "b" and "c", with a leading "+" when they are international.
+		/// Alphanumeric addresses hold the decoded 7-bit text.
+		/// </summary>
 		internal string Address
 		{
 			get
@@ -52,9 +59,7 @@
 				switch (NumberType)
 				{
 					case TypeOfNumber.InternationalNumber:
-						// Swapping the nibbles restores digit order, and cutting to the address
-						// length drops the "F" fill digit.
-						return "+" + _addressValue.SwitchNibbles().ToString().Substring(0, _addressLength.Value);
+						return "+" + DecodeSemiOctets();
 					case TypeOfNumber.AlphanumericNumber:
 						SevenBitMessage sbm = new SevenBitMessage();
 						// The length counts semi-octets, so 14 gives 56 bits, or 56 / 7 = 8
@@ -62,8 +67,58 @@
 						sbm.FromUserDataMessageParts(_addressLength.Value * 4 / 7, 0, _addressValue.ToString());
 						return sbm.UnicodeEncodedMessage;
 					default:
-						return _addressValue.SwitchNibbles().ToString().Substring(0, _addressLength.Value);
+						return DecodeSemiOctets();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Renders the address value as a dialled number, without any prefix.
+		/// </summary>
+		private string DecodeSemiOctets()
+		{
+			// Swapping the nibbles restores digit order, and cutting to the address length drops
+			// the "F" fill digit of an odd number.
+			string semiOctets = _addressValue.SwitchNibbles().ToString().Substring(0, _addressLength.Value);
+			StringBuilder number = new StringBuilder(semiOctets.Length);
+
+			foreach (char semiOctet in semiOctets)
+			{
+				// The fill digit is still there when the sender counted it in the address length.
+				// It marks the end of the number.
+				if (semiOctet == 'F' || semiOctet == 'f')
+				{
+					break;
+				}
+				number.Append(DecodeSemiOctet(semiOctet));
+			}
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Translates the hex character of one semi-octet to the symbol it stands for.
+		/// </summary>
+		private static char DecodeSemiOctet(char semiOctet)
+		{
+			switch (semiOctet)
+			{
+				case 'A':
+				case 'a':
+					return '*';
+				case 'B':
+				case 'b':
+					return '#';
+				case 'C':
+				case 'c':
+					return 'a';
+				case 'D':
+				case 'd':
+					return 'b';
+				case 'E':
+				case 'e':
+					return 'c';
+				default:
+					return semiOctet;
 			}
 		}
 
